Damage entries on the player ship carry a rotation, and the ship manager adds these up on every damage pass, but the ship never turns. A crippled ship sinks dead level, so the rotations designers enter do nothing and wobbleSpeed has no effect. We want ships that can opt in to lean with their damage: smoothly, up to a tunable limit, righting more slowly as repairs are made, swaying gently while leaning, and tipping over once dead. In network games the ship should lean without swaying. Ships that do not opt in must behave as they do now.

DamageCheck already does the arithmetic for a damage lean. Each pass resets targetRotation to identity, then multiplies in Quaternion.Euler of every entry's rotation, in full for an entry with no Target and scaled by appliedDamage for the others. Beside it, lostShipVelocity and lostHeight are built up in the same way. The difference is what happens afterwards: the header describes FixedUpdate as easing the height and dropping a dead ship under gravity, and says nothing about turning it. The rotation is computed and goes no further.

The rest of the scaffolding is there too. startRotation is captured in Awake right beside the start position, and wobbleSpeed sits among the public settings with a default of .25. So the need is mostly to finish something half built: a designer can type a rotation into a damage entry today and see no result.

The first decision is whether to turn this on for every ship. I don't think I should. Existing ships may hold rotation values that nobody has ever seen take effect, and some could be wild. Turning the ship also turns everything parented to it. So the lean sits behind tiltWithDamage, which defaults to false, and while it is false FixedUpdate never calls the new code and never writes me.rotation.

The second decision is how to hold the summed rotation. Keeping the quaternion and capping its angle looks tempting, but a quaternion forgets how far it has been turned. If the entries add up to a roll of 200 degrees, the product is the same orientation as a roll of minus 160, and capping that along the short way round leans the ship to the wrong side. Multiplying about mixed axes also makes the result depend slightly on the order of the entries.

So I sum plain degrees in a Vector3, lostRotation, which matches how lostShipVelocity and lostHeight are summed right next to it. A roll of 200 stays a positive 200 and is cut back to the limit on the correct side. Nothing visible depends on the old quaternion product, so replacing targetRotation, which is a private field, costs callers nothing.

The cap is maxTiltAngle, 15 degrees by default, applied to the length of the summed vector with Vector3.ClampMagnitude. That keeps the direction of the lean while limiting its size, so many damaged parts together can't roll the deck over. Capping each axis separately would be simpler to explain, but it would bend the direction as soon as one axis hit its limit.

DamageCheck only refreshes its totals every so often, and a hit can move them a long way at once, so the ship must not snap to the new value. currentTilt trails the wanted lean through Vector3.MoveTowards, at tiltSpeed degrees per second while the lean grows and at the slower rightingSpeed while it shrinks. Two rates make a hit feel sudden and a repair feel gradual. Growing or shrinking is judged by comparing the sizes of the two vectors, so a swing from one side to a smaller lean on the other counts as righting, which seems acceptable to me.

Take one entry with a rotation of (0, 0, 20) whose Target is at half life. Under the present lines appliedDamage is 0.5, targetRotation becomes a 10 degree roll, and the ship stays level. Under the new lines lostRotation is (0, 0, 10), inside the limit, and with the option on the roll grows at 6 degrees per second: 0.12 degrees in a step of 0.02 seconds, and 10 degrees after roughly 1.7 seconds. If the Target is then fully repaired, the next pass brings lostRotation back to zero and the ship rights itself at 3 degrees per second, in about 3.3 seconds.

For the cap, take that same Target destroyed, giving 20, plus an entry with no Target and a roll of 12. The sum is 32 degrees and the wanted lean is 15. The sum itself is left uncut, so repairs only begin to right the ship once the total falls below the limit. That follows from capping the result and not the individual parts, and I think it reads correctly: a badly wrecked ship should not spring up after one small fix.

wobbleSpeed finally gets a meaning: full sways per second, so .25 gives one every 4 seconds. The sway is a roll of up to wobbleAngle, scaled by how much of the allowed lean is currently shown. An undamaged ship therefore holds still, and the sway grows in from zero without a jump. In the half-life example the share is 10 out of 15, so the sway reaches about 1 degree either way. It comes on top of maxTiltAngle, and I say so in the comment so nobody reads the limit as absolute. A limit of zero would divide by zero there, so that case returns no sway.

In a network game each machine would run the sway from its own clock, and two players could see the deck at different angles at the same moment. The lean itself has no such problem, because it comes from target life, which both sides probably hold in step closely enough. I leave the sway out when MultiplayerGame.IsNetworkGame is true and keep the lean. Sending a phase across would mean changing what the ship event carries, which is far too much for a cosmetic effect.

Death needs its own handling, because the limit that keeps a living ship playable would also keep a falling one nearly level. When alive is false I add deathRotation after the cap, by default 25 degrees of pitch, nose down. I add it where the wanted lean is worked out and not inside the death handler, so a second death message can't stack it. The comment there says DamageCheck stops after its wait, so lostRotation simply keeps its last value, and the ship goes on tipping from the lean it had.

The lean is composed as startRotation times the tilt, so it acts about the ship's own axes and a ship placed at an angle keeps that heading. Callers such as WaypointSeeker read ForwardSpeed, which comes from lostShipVelocity, and that sum is untouched. PlayerCamera reads RespawnPoint; if that transform is parented to the ship it will lean too, which is probably what we want but should be checked in a scene before a level turns the option on.

A test scene should pin down a few things. With the option off, the ship's rotation stays exactly as placed at any level of damage. With it on, half damage settles at half the entry's rotation, give or take the sway; oversized sums stop at the limit on the side they were entered for; a 200 degree roll leans the same way as a 20 degree one; repair brings the ship back to its starting rotation; and a network game shows the lean with no sway.

@@ -2,9 +2,10 @@
  * Drives the player ship. At load it scales each Target's life by the campaign armor level and
  * queues any configured starting damage. A coroutine then sums the DamageMotion entries every 0.1
  * s into a rotation, a velocity offset and a height loss, weighting each entry by how much of its
- * Target's life is gone. FixedUpdate eases the ship toward its start height minus that loss, and
- * after death it drops the ship under gravity. In network games the controlling side packs
- * repair-point target state into one event, and the other side copies it back.
+ * Target's life is gone. FixedUpdate eases the ship toward its start height minus that loss, leans
+ * it by the summed rotation when tiltWithDamage is set, and after death it drops the ship under
+ * gravity. In network games the controlling side packs repair-point target state into one event,
+ * and the other side copies it back.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,46 @@
 	public DamageMotion[] damageMotions;
 	public Vector3 lostShipVelocity;
 	public float lostHeight = 0;
+	
+	/// <summary>
+	/// Full sways per second of a leaning ship, so .25 gives one sway every 4 seconds. It has an
+	/// effect only when tiltWithDamage is set.
+	/// </summary>
 	public float wobbleSpeed = .25f;
+	
+	/// <summary>
+	/// When set, the ship leans by the summed DamageMotion rotations. When not set, this component
+	/// leaves the ship's rotation alone.
+	/// </summary>
+	public bool tiltWithDamage = false;
+	
+	/// <summary>
+	/// Largest lean in degrees that damage can cause while the ship is alive. The sway is added on
+	/// top of it.
+	/// </summary>
+	public float maxTiltAngle = 15f;
+	
+	/// <summary>
+	/// Degrees per second at which the lean grows after damage.
+	/// </summary>
+	public float tiltSpeed = 6f;
+	
+	/// <summary>
+	/// Degrees per second at which the lean shrinks again after repairs.
+	/// </summary>
+	public float rightingSpeed = 3f;
+	
+	/// <summary>
+	/// Sway in degrees to either side when the ship leans by maxTiltAngle; smaller leans sway
+	/// proportionally less.
+	/// </summary>
+	public float wobbleAngle = 1.5f;
+	
+	/// <summary>
+	/// Extra lean in degrees once the ship is dead, not limited by maxTiltAngle. Positive x tips
+	/// the nose down.
+	/// </summary>
+	public Vector3 deathRotation = new Vector3(25f, 0f, 0f);
 	
 	public float ForwardSpeed { 
 		get {
@@ -59,13 +99,21 @@
 	
 	public Transform me;
 	Quaternion startRotation;
-	Quaternion targetRotation;
+	
+	// Summed damage rotation in degrees. Plain degrees keep their side past 180, where a
+	// quaternion would turn the short way round.
+	Vector3 lostRotation;
+	
+	// Lean the ship has now, in degrees and without the sway; it trails the wanted lean.
+	Vector3 currentTilt;
+	
 	Vector3 targetForward;
 	Vector3 startPosition;
 	void Awake() {
 		me = transform;
 		// FixedUpdate measures height loss from this captured start height.
 		startPosition = me.position;
+		// The damage lean is applied on top of this captured rotation.
 		startRotation = me.rotation;
 		Instance = this;
 		cargo = FindObjectOfType(typeof(CargoBay)) as CargoBay;
@@ -129,7 +177,7 @@
 		while(this.alive) { 
 			// Totals are rebuilt from zero on each pass, so repairing a target lowers its share
 			// again.
-			targetRotation = Quaternion.identity;
+			lostRotation = Vector3.zero;
 			
 			lostShipVelocity = Vector3.zero;
 			lostHeight = 0;
@@ -142,7 +190,7 @@
 				// because the flag is then cleared.
 				if(!damage.t) { 
 					// Probably something like a cannon.
-					targetRotation *= Quaternion.Euler(damage.rotation);
+					lostRotation += damage.rotation;
 					lostShipVelocity += damage.velocity;
 					lostHeight += damage.lostHeight;
 					
@@ -158,7 +206,7 @@
 					// Did damage so far.
 					float appliedDamage = 1f - damage.t.NormalizedLife;
 					
-					targetRotation *= Quaternion.Euler(damage.rotation * appliedDamage);
+					lostRotation += damage.rotation * appliedDamage;
 					lostShipVelocity += damage.velocity * appliedDamage;
 					lostHeight += damage.lostHeight * appliedDamage;
 					
@@ -198,6 +246,60 @@
 			// Fall.
 			me.position += Physics.gravity * Time.deltaTime;
 		}
+		
+		if(tiltWithDamage) { 
+			UpdateTilt();
+		}
+	}
+	
+	/// <summary>
+	/// Eases the ship toward the wanted lean and applies it, with the sway, about the ship's own
+	/// axes.
+	/// </summary>
+	void UpdateTilt() { 
+		Vector3 wantedTilt = GetWantedTilt();
+		
+		// A growing lean uses tiltSpeed and a shrinking one rightingSpeed, so with dt 0.02 and the
+		// default speeds the ship leans by 0.12 degrees or rights itself by 0.06.
+		float speed = rightingSpeed;
+		if(wantedTilt.sqrMagnitude > currentTilt.sqrMagnitude) { 
+			speed = tiltSpeed;
+		}
+		
+		currentTilt = Vector3.MoveTowards(currentTilt, wantedTilt, speed * Time.deltaTime);
+		me.rotation = startRotation * Quaternion.Euler(currentTilt + GetWobble());
+	}
+	
+	/// <summary>
+	/// The lean the ship is heading for, in degrees: the summed damage rotation cut to
+	/// maxTiltAngle, plus deathRotation once the ship is dead.
+	/// </summary>
+	Vector3 GetWantedTilt() { 
+		// The length is cut and the direction kept, so a roll of 32 with a limit of 15 becomes a
+		// roll of 15 to the same side.
+		Vector3 wantedTilt = Vector3.ClampMagnitude(lostRotation, maxTiltAngle);
+		
+		if(!alive) { 
+			wantedTilt += deathRotation;
+		}
+		
+		return wantedTilt;
+	}
+	
+	/// <summary>
+	/// Roll in degrees that sways a leaning ship from side to side. A level ship does not sway.
+	/// </summary>
+	Vector3 GetWobble() { 
+		// Each machine would sway on its own clock, so players in a network game would see the deck
+		// at different angles.
+		if(maxTiltAngle <= 0f || MultiplayerGame.IsNetworkGame) { 
+			return Vector3.zero;
+		}
+		
+		float tiltShare = Mathf.Clamp01(currentTilt.magnitude / maxTiltAngle);
+		float sway = Mathf.Sin(Time.time * wobbleSpeed * 2f * Mathf.PI);
+		
+		return new Vector3(0f, 0f, sway * wobbleAngle * tiltShare);
 	}
 	
 	/// <summary>
